Some caret escapes are accepted by the parser but come out as the wrong codes. A caret followed by six digits, which three of the symbologies accept, keeps only the first three digits and drops the other three: "^029123" gives 29 and the "123" disappears. "^FNC4" is accepted for GsDl and Plain but turns into -1. Lower-case forms such as "^fb" also give -1, even though the regex ignores case. Every escape the pattern accepts should produce a defined value. The six-digit form should carry an ECI designator, as the existing ECI handling expects.

ReplaceSpecialChars chooses a regex by symbology and walks its matches. Gs1Hri, GsDl and Plain all list a six-digit form first, `\^[0-9][0-9][0-9][0-9][0-9][0-9]`, ahead of the three-digit form. Because alternation tries its options left to right, any caret followed by six or more digits matches as one seven-character escape. That escape is not ^M0, ^M1, ^RSM, ^AC… or ^SA…, so it falls through to SpecialCharToInt. There the switch finds nothing, and the last line parses `s.Substring(1, 3)`. The result for "^029123" is the single value 29. The three digits after it were consumed by the match and never reach the output, so data is lost silently.

The same fall-through breaks "^FNC4". GsDl and Plain both list it, the regex matches it, and SpecialCharToInt then tries Int32.TryParse on "FNC". That fails, so -1 is added. A caller who writes the documented FNC4 spelling gets an invalid code, while "^FE" gives Fnc4 in Plain.

The third problem is case. Regex.Matches runs with RegexOptions.IgnoreCase, so "^fb" matches `\^F[B-F]` in Plain. The switch in SpecialCharToInt compares exactly, and its comment admits that only upper-case spellings match. "^fb" is three characters, so the `s.Length < 4` test adds -1. ReplaceSpecialChars already compares ^M0, ^M1 and ^RSM case-insensitively to match the regex, so the F escapes are simply inconsistent with the rest of the parser.

The six-digit form needs a meaning. I don't want to invent one, and the class already implies it. There is an EciCode constant and a ContainsEci flag. The one branch that emits EciCode reads `m.Value.Substring(3, 6)`, which is a six-digit designator. ECI designators are six-digit numbers in general. So the six-digit caret form will produce EciCode followed by the designator's integer value and raise ContainsEci, the same output shape the ^AC branch uses. Three other readings are possible. Splitting it into two three-digit codes matches nothing else in the class. Keeping only the first three digits is today's bug. Emitting -1 would reject input that the pattern deliberately accepts.

For the letter escapes I'll replace the switch with a static Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It holds the same ten pairs as today, with ^AA and ^FF giving 94 and the A/F pairs giving FNC1..FNC4, plus "^FNC4" mapped to Fnc4. Adding case-insensitive labels to the switch doesn't work, because a switch on strings is always ordinal. Upper-casing `s` first would also work, but the table keeps the mapping in one visible place. It also lets a future escape be added without another two-line case. Ordinal comparison is right here, because every escape is ASCII and culture-sensitive upper-casing has no role. The dictionary includes ^AA through ^AE even though no current pattern yields them, so the mapping stays identical to the old switch for any pattern that might list them.

The ECI test goes in ReplaceSpecialChars, not in SpecialCharToInt, because it writes two values and sets a Contains flag. That matches the ^M and ^RSM branches, which all live in the loop. I'll check it with a small static helper, IsEciEscape. It requires exactly seven characters, a leading caret and six ASCII digits. It compares against '0' and '9' directly, not char.IsDigit, because the regex class [0-9] is ASCII-only and the helper should accept the same set. The branch sits after ^RSM and before the final else, so the ^M and ^RSM matches, none of which are seven characters of digits, are unaffected. The digit count becomes a private constant, EciDigitCount, used by both the helper and the Substring.

There is one subtlety in the ECI output. Designators range up to 999999, so the value written after EciCode can equal 94, 1001 or 2001. The ^AC branch already has this property. A generator has to read the code after EciCode as a designator and not as data or FNC. I'll say so in the doc comment next to the new constant, so anyone writing a generator sees it next to EciCode.

Here is a worked example in Plain. "AB^029123C" currently gives TheInts [65, 66, 29, 67], and DisplayText is "ABC". With the change it gives [65, 66, 2001, 29123, 67], ContainsEci becomes true, and DisplayText is still "ABC", because GetReadableCharsOnly keeps only 32..126. A second example, "^FNC4x", currently gives [-1, 120] and will give [1004, 120]. "^fb1" currently gives [-1, 49] and will give [1001, 49].

The six-digit rule has one consequence I need to document. In Plain, GS followed by three or more digits can no longer be written as "^029" with the digits after it, because the pattern always takes six digits first. That was never possible without loss; it was just silent before. The way to write it is to escape the digits too, as in "^029^049^050^051". I'll put this in the comment above the patterns. The patterns themselves stay as they are: each symbology keeps the escapes it accepts, in the same order.

The Gs1Ai default pattern has no six-digit form, so nothing changes for it. Gs1Hri lists no F forms, so the table never sees its input, and its gain is only the ECI handling. The three-digit path at the end of SpecialCharToInt stays as it was. Only its comment changes, to note that six-digit escapes never reach it. A bare trailing caret still adds -1, since it is one character and misses the table.

Callers will notice two things. Code128F builds Plain data and hands TheInts straight to its encoders. It will now receive 2001 followed by a designator instead of a truncated value. Its validity checks probably reject 2001 as they reject -1, since it only lets the four FNC constants through outside the data range, which is fair for a symbology without ECI. That still has to be checked against Code128F's checks. Gs1128 builds a string by casting each TheInts entry to char, so an ECI escape would put those two characters into it. Before, it silently produced the wrong character. The "^FNC4" and lower-case cases move from -1 to real FNC codes, which should only help both.

Besides the code, I'll update the comments that would become false. The file header says caret escapes become raw values or the FNC and macro constants, and it needs to mention the ECI pair and case-insensitive letter escapes. The comment in the loop's final else lists "caret-digit escapes" as going to SpecialCharToInt, which is no longer true for six digits. The comment inside SpecialCharToInt claims only upper-case spellings match. ContainsEci gets a short summary saying what raises it. The copy constructor needs nothing, because the table is static and no new instance state is added.

Tests should pin down these points. Six digits after a caret must give EciCode, the value and ContainsEci, for Gs1Hri, GsDl and Plain, but not for Gs1Ai: there "^029123" still gives 29, 49, 50, 51, since only the three-digit form matches and the rest are plain characters. Leading zeros must be kept, so "^000003" gives 2001, 3. Seven or more digits must leave the remainder as data bytes. "^FNC4" must give 1004 in GsDl and Plain. Every F form in Plain must map the same in lower and upper case. "^029" on its own must still give 29, and a trailing "^" must still give -1. SetTheIntsWithOptionalCheckDigit reparses through the same path, so a check digit that follows a six-digit escape stays a data byte, and that case is worth a test too.

@@ -1,8 +1,10 @@
 /*
  * Turns caller text or bytes into the list of integer codes that barcode generators read, plus a
  * printable DisplayText. Text goes through ReplaceSpecialChars, whose regex depends on the
- * symbology fixed at construction. Caret escapes become raw values or the FNC and macro constants,
- * which all lie above 255, and other characters become bytes through CharacterOutputEncoding. The
+ * symbology fixed at construction. Caret escapes become raw values, the FNC and macro constants
+ * (which all lie above 255), or an ECI marker followed by its six-digit designator; letter escapes
+ * match in any case, as the regex does. Other characters become bytes through
+ * CharacterOutputEncoding. The
  * Contains flags are only ever raised by parsing, never cleared. SetTheIntsWithOptionalCheckDigit
  * reads InputText, so it relies on an earlier Set(string) that stored it.
  */
@@ -40,6 +42,34 @@
         public const int ReaderProgrammingCode = 2003;
         public const int Macro05Code = 2005;
         public const int Macro06Code = 2006;
+
+        /// <summary>
+        /// Number of digits in the ECI form of a caret escape, ^ followed by six digits. The
+        /// designator is written as the code right after EciCode, so a generator must read the code
+        /// following EciCode as a designator even when it falls in the data or FNC range.
+        /// </summary>
+        private const int EciDigitCount = 6;
+
+        /// <summary>
+        /// Caret escapes made of letters, keyed without regard to case because the parsing regex
+        /// runs with IgnoreCase. ^AA and ^FF stand for the caret itself; the others name FNC1..FNC4.
+        /// Only escapes that the symbology's pattern can match ever reach this table.
+        /// </summary>
+        private static readonly Dictionary<string, int> LetterEscapes =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "^AA", 94 },
+                { "^FF", 94 },
+                { "^AB", Fnc1 },
+                { "^FB", Fnc1 },
+                { "^AC", Fnc2 },
+                { "^FC", Fnc2 },
+                { "^AD", Fnc3 },
+                { "^FD", Fnc3 },
+                { "^AE", Fnc4 },
+                { "^FE", Fnc4 },
+                { "^FNC4", Fnc4 }
+            };
         private readonly Symbology _symbology;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -81,6 +111,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Encoding characterOutputEncoding = Encoding.UTF8;
 
+        /// <summary>
+        /// Raised when parsing meets an ECI escape, such as a caret followed by six digits in a
+        /// symbology whose pattern accepts that form.
+        /// </summary>
         public bool ContainsEci
         {
             get { return containsEci; }
@@ -278,7 +312,10 @@
             // Each pattern lists longer caret escapes before shorter ones and ends with [\s\S]. As
             // a result, every character not taken by an escape becomes its own one-character
             // match. The default case, used for Gs1Ai, recognises only a caret followed by three
-            // digits.
+            // digits. In the other cases a caret followed by six digits is always taken as the ECI
+            // form, so "^029123" is ECI designator 29123 rather than code 29 and the digits 123.
+            // To follow a three-digit escape with digits, escape those digits as well, for
+            // example "^029^049^050^051".
             switch (_symbology)
             {
                 case Symbology.Gs1Hri:
@@ -346,15 +383,38 @@
                     results.Add(ReaderProgrammingCode);
                     ContainsReaderProgrammingChar = true;
                 }
+                else if (IsEciEscape(m.Value))
+                {
+                    // The whole six-digit designator is kept, leading zeros included in the
+                    // parse, so "^000003" gives EciCode followed by 3.
+                    results.Add(EciCode);
+                    results.Add(Int32.Parse(m.Value.Substring(1, EciDigitCount), CultureInfo.InvariantCulture));
+                    ContainsEci = true;
+                }
                 else
                 {
-                    // Everything else goes to SpecialCharToInt: single characters, caret-digit
-                    // escapes, and the remaining F forms. That call may add one value or several.
+                    // Everything else goes to SpecialCharToInt: single characters, three-digit
+                    // caret escapes, and the letter escapes such as the F forms and ^FNC4. That
+                    // call may add one value or several.
                     SpecialCharToInt(results, m.Value);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True for a match of the form ^ followed by exactly six ASCII digits. The regex only
+        /// yields such a match for symbologies whose pattern lists it, never for Gs1Ai.
+        /// </summary>
+        private static bool IsEciEscape(string s)
+        {
+            if (s.Length != EciDigitCount + 1 || s[0] != '^') return false;
+            for (int i = 1; i < s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9') return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -400,35 +460,19 @@
                 return;
             }
 
+            // Letter escapes come from the table, in any letter case, because the regex that
+            // produced them ignores case: ^fb and ^FB both give FNC1, and ^FNC4 gives FNC4. ^AA and
+            // ^FF yield 94, the code of the caret itself.
             int val;
-            switch (s)
-            {
-                // ^AA and ^FF yield 94, the code of the caret itself, while the other two-letter
-                // forms map to FNC1..FNC4. Only exact upper-case spellings match this switch.
-                case "^AA":
-                case "^FF":
-                    results.Add(94);
-                    return;
-                case "^AB":
-                case "^FB":
-                    results.Add(Fnc1);
-                    return;
-                case "^AC":
-                case "^FC":
-                    results.Add(Fnc2);
-                    return;
-                case "^AD":
-                case "^FD":
-                    results.Add(Fnc3);
-                    return;
-                case "^AE":
-                case "^FE":
-                    results.Add(Fnc4);
-                    return;
-            }
-            // Otherwise the three characters after the caret are parsed, so "^029" gives 29. A
-            // value shorter than four characters, such as a bare caret, or one with non-digits
-            // there adds -1. Code128F's validity checks reject that -1.
+            if (LetterEscapes.TryGetValue(s, out val))
+            {
+                results.Add(val);
+                return;
+            }
+            // Otherwise the three characters after the caret are parsed, so "^029" gives 29.
+            // Six-digit escapes never arrive here, since ReplaceSpecialChars turns them into ECI
+            // codes. A value shorter than four characters, such as a bare caret, or one with
+            // non-digits there adds -1. Code128F's validity checks reject that -1.
             if (s.Length < 4 || !Int32.TryParse(s.Substring(1, 3), out val)) results.Add(-1); else results.Add(val);
         }
     }
